The text list packing test is meant to prove that each string in the packed file ends with a zero byte, but it can pass when the terminator is missing or when another byte follows the text. A packer that stops terminating its strings would go unnoticed. The test should fail unless "Hello" and "Good bye" are each directly followed by their zero byte.

The test reads the packed file, checks the ILET tag, then decodes all the bytes as UTF-8 and looks for "Hello\0" and "Good bye\0" with StringAssert.Contains. The comment above those checks says the terminators are the point of decoding the whole file. As far as I know, though, NUnit's substring constraint searches with the current culture unless told otherwise, and a culture-sensitive comparison gives the null character no weight. The "\0" in the expected text then counts for nothing, and the check shrinks to "the file contains Hello somewhere".

Two inputs show the gap. If the packed bytes hold 48 65 6C 6C 6F 00, the present check passes, as it should. If they hold 48 65 6C 6C 6F 01, the culture-sensitive search still finds "Hello" and passes, although the string is not terminated. Under a byte comparison the first input matches all six expected bytes and passes, while the second matches five and differs at the sixth, so that position is rejected. If no other position fits, the test fails.

The smallest repair would be to keep the decoded string and call IndexOf with StringComparison.Ordinal. That would work for these two texts, but the decoding itself serves no purpose: the file is binary, and the claim concerns a byte. Decoding also turns any invalid sequence into replacement characters, which would make a failure message hard to read. I prefer to encode the expected text with its terminator and look for exactly those bytes in the array the test already has. No culture setting or NUnit default can influence that, and both strings can share one helper, AssertContainsZeroTerminated.

The search has to handle its bounds properly. A start position is tried only while the whole expected sequence still fits, so a string that ends exactly at the end of the file is found, and a file shorter than the sequence gives a failed assertion instead of an index exception. A partial match must not end the search: "Hello" may occur first inside a longer text and only later with its zero byte, so every start position is tried in turn. On failure the message names the missing text and prints the file's bytes in hexadecimal, because a missing or wrong terminator is visible there and would not be in decoded text.

The tag check stays as it is, since Assert.AreEqual on two strings does not ignore characters. The comment about decoding the file becomes false, so it has to state the new reason. I do not pin down where the strings sit or what precedes them, because the test makes no claim about that layout. The stricter check does rest on the packer writing UTF-8 with a single zero byte, which is what the present expectations already say, so a correct packer should still pass; running the test against the example project has to confirm it.

@@ -35,11 +35,10 @@
 
 				byte[] packed = File.ReadAllBytes(Path.Combine(project, "assembly", "out", "greetings.pc_textlist"));
 				Assert.AreEqual("ILET", Encoding.ASCII.GetString(packed, 0, 4));
-				// The whole file is decoded so the zero-terminated strings show up with their
-				// terminators; the first four bytes alone hold the tag.
-				string text = Encoding.UTF8.GetString(packed);
-				StringAssert.Contains("Hello\0", text);
-				StringAssert.Contains("Good bye\0", text);
+				// The strings are looked up as bytes: a culture-sensitive text search ignores the
+				// zero character and would accept a string without its terminator.
+				AssertContainsZeroTerminated(packed, "Hello");
+				AssertContainsZeroTerminated(packed, "Good bye");
 			}
 			finally
 			{
@@ -64,6 +63,24 @@
 			string output;
 			Assert.AreEqual(1, ResourceProgramRunner.Run("csrunpacker.exe", "Tests.dll," + typeof(FailingWhileExitingPacker).FullName + " assembly:/a.x assembly:/b.y", out output), output);
 		}
+
+		/// <summary>
+		/// Asserts that the packed file holds the text in UTF-8, directly followed by a zero byte.
+		/// </summary>
+		static void AssertContainsZeroTerminated(byte[] packed, string text)
+		{
+			byte[] expected = Encoding.UTF8.GetBytes(text + "\0");
+			for (int start = 0; start + expected.Length <= packed.Length; start++)
+			{
+				int matched = 0;
+				while (matched < expected.Length && packed[start + matched] == expected[matched])
+					matched++;
+				if (matched == expected.Length)
+					return;
+			}
+			// The bytes are shown in hexadecimal so that a missing or wrong terminator is visible.
+			Assert.Fail("\"" + text + "\" with its terminator is not in the packed file: " + BitConverter.ToString(packed));
+		}
 	}
 
 	/// <summary>
